Gifts in flight are lost when the gift system is switched off. If its object is deactivated or unloaded mid-flight, the landing callbacks never run, so the shown counters stay behind, and the gift object hangs frozen once the system returns. A gift launched while the object is inactive never lands either.

Every launched gift should land exactly once. Gifts still under way when the system is disabled, deactivated or destroyed should land right then, and gifts launched afterwards, while it is off, should land immediately. Used-item icons should be cleared on switch-off and not shown meanwhile.

The promise this component makes is in its own summary: a flying gift lands, runs its callbacks, and those callbacks are where the shown counters catch up. So the flight is decoration and the landing is the part that matters. I want to look at when the landing can fail to happen.

Today the landing exists only as the tail of `FlyRoutine`. After the flight loop it destroys the gift and calls `RunSafely(onLand)` and `RunSafely(onCompleted)`. Nothing else holds those two actions; they are parameters of the coroutine. Unity stops every coroutine of a `MonoBehaviour` when its `GameObject` is deactivated or destroyed, and it does not resume them on reactivation. Once that happens the actions are unreachable and the counters never hear about the reward.

There is a second way in. `Launch` creates the gift, parents it, hands it to `onCreated` and then calls `StartCoroutine`. On an inactive object Unity logs an error and starts nothing, so the routine never takes its first step. The gift object still exists as a child, with no one left to remove it.

A concrete case: a gift launched with a start delay of 0.5 and a flight time of 1, and the object deactivated 0.8 seconds later. Under the present lines the gift is about 0.3 of the way along, the routine is dropped, and neither callback runs. On reactivation the child comes back at that same spot and stays there. With the new lines `OnDisable` destroys that gift and runs `onLand` and then `onCompleted` at the moment of switch-off, and nothing is left to reappear.

The same gift launched while the object is already inactive gives zero callbacks and one orphan today. Afterwards `Launch` finds that `CanAnimate` is false, calls `Land` straight away, and both callbacks have run by the time it returns. That is earlier than a caller normally sees them, but a routine with no delay and no flight time already lands inside `StartCoroutine`, so a synchronous landing is not a new situation for callers.

I considered restarting the flights in `OnEnable`. It would look nicer, but the counters would stay wrong for as long as the object is off, and forever if it is destroyed instead of reactivated. I also considered running the routines on some other always-active object, but that brings in a lifetime this component does not own. Landing early keeps the one thing that matters and costs only an animation nobody can see.

To land a gift from outside its routine, the gift and its two actions have to live somewhere other than the coroutine's parameters. A small private `FlyingGift` holds them, and `flyingGifts` lists the ones that have not landed. The add has to come before `StartCoroutine`, because a routine with nothing to wait for runs to its end inside that call and must find its entry in the list.

Landing exactly once is the other half. `Land` begins by removing the gift from the list and returns if it was not there. That makes the list the single record of what is still owed. If a landing callback itself switches the system off, `OnDisable` lands the others, while the gift being landed is already out of the list and simply goes on to its `onCompleted`. No action is run twice.

The loop in `OnDisable` reads the first entry afresh each time and does not iterate over the list, since a callback may launch another gift while the loop is running. Such a gift meets `switchedOff` set to true and lands on the spot. Gifts under way land in launch order, which can differ from the order their flight times would have given; as each one runs its own callbacks, I think that is acceptable.

I keep a `switchedOff` flag beside the `activeInHierarchy` check because `OnDisable` also runs on destruction, and I would rather not depend on what the hierarchy state reads at that point. The flag starts false and is set only by `OnDisable`, so a gift launched by another object's early startup code, before this component's `OnEnable`, still flies as it does now. A component that is saved as disabled on an active object never receives `OnDisable`, so its gifts keep flying too.

Disabling only the component is slightly different: Unity leaves its coroutines running in that case. I treat it the same as deactivation, with `StopAllCoroutines` ending the routines before the gifts land. One rule for being switched off is easier to rely on, and it is a visible difference, so it belongs in the request and in the class summary.

Parenting needs care as well. Unity refuses to attach a child to an object that is in the middle of being deactivated, which is exactly where a chained launch from a landing callback would be. So `Launch` only calls `SetParent` when `CanAnimate` holds. The gift is still created and passed to `onCreated` even when the system is off, because a caller may count on receiving it; it is then destroyed by the immediate landing.

Used items have no callbacks, so they only suffer from the orphan half of the problem. `GameState` staggers them by `index * 0.4f`, so the third one waits 0.8 seconds and then shows for `effectLifetime`, 2 by default; a switch-off in that window leaves it behind today. `usedItems` tracks them, `OnDisable` destroys and clears them, and `CreateItemUsed` makes nothing while the system cannot animate. On unload, gift callbacks may touch UI that is already gone; they still go through `RunSafely`, as a normal landing does, but it has to be checked that none of them dislikes running during teardown.

A test should launch a gift with a delay, deactivate the object, and assert that each callback ran once, in order, and that no child remains after the frame ends. Then it should reactivate, wait past the flight time and assert the counts are still one. Further cases are a launch while inactive, a landing callback that launches another gift during switch-off, a callback that disables the component, and an undisturbed flight that still lands only after its delay and flight time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleUI;
 using UnityEngine;
 
@@ -9,6 +10,9 @@
 /// and grows or shrinks from its start scale to its end scale; after its start delay and its
 /// flight time it lands, runs its callbacks (which is where the shown counters catch up) and is
 /// removed. Everything runs on the frame loop, so a gift lands even while nothing is drawn.
+/// Switching off the component or its object ends the flights early: the gifts on their way land
+/// at once, and a gift launched while it is off lands as soon as it is launched, so that no
+/// counter is left behind.
 /// </summary>
 public class GiftSystem : MonoBehaviour
 {
@@ -24,6 +28,69 @@
     [SerializeField] private GameObject enoughResourcesPremiumPrefab = null;
     [SerializeField] private float effectLifetime = 2f;
 
+    // Gifts launched and not landed yet, in launch order. A gift leaves the list when it lands.
+    private readonly List<FlyingGift> flyingGifts = new List<FlyingGift>();
+
+    // Objects of used items that are waiting or rising.
+    private readonly List<GameObject> usedItems = new List<GameObject>();
+
+    private bool switchedOff;
+
+    /// <summary>
+    /// Whether a routine started now would be carried on by the frame loop.
+    /// </summary>
+    private bool CanAnimate
+    {
+        get { return !switchedOff && gameObject.activeInHierarchy; }
+    }
+
+    private void OnEnable()
+    {
+        switchedOff = false;
+    }
+
+    /// <summary>
+    /// The routines do not survive this, so what they still had to do is done here.
+    /// </summary>
+    private void OnDisable()
+    {
+        switchedOff = true;
+        StopAllCoroutines();
+
+        foreach (GameObject item in usedItems)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+
+        usedItems.Clear();
+
+        // A landing can launch further gifts, so the list is read anew for each one.
+        while (flyingGifts.Count > 0)
+        {
+            Land(flyingGifts[0]);
+        }
+    }
+
+    /// <summary>
+    /// A gift on its way: the object shown and the callbacks its landing still has to run.
+    /// </summary>
+    private class FlyingGift
+    {
+        public readonly GameObject gift;
+        public readonly Action onLand;
+        public readonly Action onCompleted;
+
+        public FlyingGift(GameObject gift, Action onLand, Action onCompleted)
+        {
+            this.gift = gift;
+            this.onLand = onLand;
+            this.onCompleted = onCompleted;
+        }
+    }
+
     /// <summary>
     /// A gift flying from a point of the world to its counter.
     /// </summary>
@@ -66,10 +133,17 @@
     /// </summary>
     public void CreateItemUsed(Vector3 position, int amount, float delay, Vector3 scaleStart, Vector3 scaleEnd, Sprite sprite, bool isOverlayScene = false)
     {
+        // Nothing waits for a used item, so while it could not move it is not made at all.
+        if (!CanAnimate)
+        {
+            return;
+        }
+
         GameObject item = new GameObject("ItemUsed x" + amount);
         item.transform.SetParent(transform, true);
         item.transform.position = position;
         item.transform.localScale = scaleStart == Vector3.zero ? Vector3.one : scaleStart;
+        usedItems.Add(item);
         StartCoroutine(ItemUsedRoutine(item, Mathf.Max(0f, delay), scaleEnd == Vector3.zero ? item.transform.localScale : scaleEnd));
     }
 
@@ -127,7 +201,12 @@
         Sprite sprite, Action onLand, Action onCompleted, Action<GameObject> onCreated)
     {
         GameObject gift = new GameObject("Gift " + type + " x" + amount, typeof(GiftMoving));
-        gift.transform.SetParent(transform, true);
+        // An object that is being switched off takes no new children.
+        if (CanAnimate)
+        {
+            gift.transform.SetParent(transform, true);
+        }
+
         gift.transform.position = position;
         gift.transform.localScale = scaleStart;
 
@@ -136,11 +215,41 @@
             onCreated(gift);
         }
 
-        StartCoroutine(FlyRoutine(gift, startObject, Mathf.Max(0f, startDelay), Mathf.Max(0f, flyTime), scaleStart, scaleEnd, onLand, onCompleted));
-    }
-
-    private IEnumerator FlyRoutine(GameObject gift, GameObject startObject, float startDelay, float flyTime, Vector3 scaleStart, Vector3 scaleEnd, Action onLand, Action onCompleted)
-    {
+        // Listed before the routine starts: without delay and flight time it lands within the call.
+        FlyingGift flying = new FlyingGift(gift, onLand, onCompleted);
+        flyingGifts.Add(flying);
+
+        if (!CanAnimate)
+        {
+            Land(flying);
+            return;
+        }
+
+        StartCoroutine(FlyRoutine(flying, startObject, Mathf.Max(0f, startDelay), Mathf.Max(0f, flyTime), scaleStart, scaleEnd));
+    }
+
+    /// <summary>
+    /// Removes the gift and runs its callbacks; does nothing for a gift that has landed already.
+    /// </summary>
+    private void Land(FlyingGift flying)
+    {
+        if (!flyingGifts.Remove(flying))
+        {
+            return;
+        }
+
+        if (flying.gift != null)
+        {
+            Destroy(flying.gift);
+        }
+
+        RunSafely(flying.onLand);
+        RunSafely(flying.onCompleted);
+    }
+
+    private IEnumerator FlyRoutine(FlyingGift flying, GameObject startObject, float startDelay, float flyTime, Vector3 scaleStart, Vector3 scaleEnd)
+    {
+        GameObject gift = flying.gift;
         if (startDelay > 0f)
         {
             yield return new WaitForSeconds(startDelay);
@@ -162,13 +271,7 @@
             yield return null;
         }
 
-        if (gift != null)
-        {
-            Destroy(gift);
-        }
-
-        RunSafely(onLand);
-        RunSafely(onCompleted);
+        Land(flying);
     }
 
     private IEnumerator ItemUsedRoutine(GameObject item, float delay, Vector3 scaleEnd)
@@ -194,6 +297,7 @@
             yield return null;
         }
 
+        usedItems.Remove(item);
         if (item != null)
         {
             Destroy(item);
